Passing a hue outside 0 to 1 to HSLToRGB silently produces plain grey, so a hue cannot be rotated by adding an offset. There is also no direct way to rotate a colour's hue while keeping its saturation, lightness and alpha. Both are wanted for colour-cycling effects.

HSLToRGB multiplies the hue by 6 and truncates it to an int `sextant`. The switch handles only 0 to 6. Any other value matches no case, so `r`, `g` and `b` keep their grey default of `l`. A hue of 1.2 or -0.25 is a natural result of rotating a hue, yet it gives a grey colour with no error. That is why a caller cannot simply convert with RGBToHSL, add an offset and convert back. HSLToRGB also always starts from `Color.white`, so the alpha of the original colour is lost on that round trip.

I will wrap the hue into [0,1) with `h - Mathf.Floor(h)` at the top of HSLToRGB, before any use of `h`. This fixes every caller, not just one helper. For hues already in [0,1) the value does not change, so results stay the same. The one in-range value that moves is exactly 1.0, which RGBToHSL can return for pure red. It becomes 0, and case 0 with `fract` 0 gives the same colour as case 6, so the existing round-trip callers get the same results. Mathf comes from UnityEngine, which is already imported. I will update the `h` parameter doc to say that out-of-range hues wrap.

On top of that I will add a small ShiftHue(Color, float) that converts to HSL, adds the offset in turns, converts back and restores the source alpha. Grey input has `s` of 0 and stays grey whatever the shift.

Examples. Pure red (1,0,0) gives h = 1, s = 1, l = 0.5. Shifting by 1/3 makes h about 1.333. Today `sextant` is 8 and the result is grey (0.5,0.5,0.5). With wrapping, h is about 0.333 and `sextant` is 2, which gives green, about (0,1,0). A hue of -0.25 today truncates to `sextant` -1, which is grey. Wrapped, it becomes 0.75, `sextant` 4, a purple.

A test should check that HSLToRGB(h + 1, s, l) and HSLToRGB(h - 1, s, l) match HSLToRGB(h, s, l). It should also check that ShiftHue keeps alpha and that a shift by 1 returns roughly the input.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// Converts hue, saturation-lightness value to an RGB color value
 	/// </summary>
-	/// <param name="h">the hue [0-1]</param>
+	/// <param name="h">the hue [0-1]; values outside this range wrap around</param>
 	/// <param name="sl">the saturation lightness [0-1]</param>
 	/// <param name="l">the lightness [0-1]</param>
 	/// <returns></returns>
@@ -18,6 +18,9 @@
 		r = l;   // default to gray
 		g = l;
 		b = l;
+
+		// wrap hue into [0-1) so rotated hues do not fall outside the sextants
+		h = h - Mathf.Floor(h);
 
 		v = (l <= 0.5f) ? (l * (1.0f + sl)) : (l + sl - l * sl);
 
@@ -133,4 +136,20 @@
 
         h = h/6;
     }
+
+	/// <summary>
+	/// Rotates the hue of a colour by the given amount, keeping its
+	/// saturation, lightness and alpha.
+	/// </summary>
+	/// <param name="rgb">The RGB color value</param>
+	/// <param name="amount">The hue offset in turns; 1 is a full rotation</param>
+	/// <returns></returns>
+	public static Color ShiftHue(Color rgb, float amount)
+	{
+		float h, s, l;
+		RGBToHSL(rgb, out h, out s, out l);
+		Color shifted = HSLToRGB(h + amount, s, l);
+		shifted.a = rgb.a;
+		return shifted;
+	}
 }
